The mission tallies and per-run flags here are static, so they keep their values across scene loads. Nothing returns them to their starting state when a new mission begins. Unless every scene remembers to zero each field by hand, kills, headshots, earned money, the mission label and the wave settings from one run leak into the next run's score screen and spawning. Kill counting is also spread across callers with no single rule.

I want one way to start a run cleanly, one way to count a kill, and a safe headshot rate for the score screen.

This class is the shared static store for the game. Besides the PlayerPrefs key strings, ammo sizes and prices, it holds a group of values that only make sense for the run being played. These are the boom, grenade and attack-timer flags, the running and walking zombie counts, the ground-zombie count and flag, and the mission label, which starts as "MISSION FAILED". They also include zombieKill, zombieHeadshots and moneyEarn, and the wave settings _zombieDamage, _zombieHealth, _zombieNumber, _zombieTurnBase, timerZombieIns and indexZombie. The header comment says plainly that these values outlive scene loads. That is the whole point of keeping them static, but it also means nothing resets them between missions.

Today the only initial state these fields ever get comes from their initializers, and those run once when the class is first touched. Take a player who finishes a run with zombieKill at 12, zombieHeadshots at 5 and moneyEarn at 800, then starts the next mission. Every one of those fields still holds its old value when the new scene loads. Some caller has to zero each one by hand, and no single place in the program lists them all. A new per-run field can easily be forgotten in one of those scattered resets. A flag such as isZombieGround left true from the last run could change how the next wave spawns. A missionLabel left at whatever the last result set would show the wrong text if the next run ends early.

I want the class that owns these fields to also own their start-of-run state. So I am adding a static ResetRun method next to the weapon keys at the bottom. It puts every per-run field back to the value its initializer gives. Fields without initializers, ZombieRunNum and ZombieWalkNum, go back to 0, which is what C# gives them by default. The mission label goes back to "MISSION FAILED". To keep that text in one place, I am moving the literal into a private const, missionFailedLabel. Both the missionLabel initializer and ResetRun will use it. The public field keeps its name, type and starting text, so nothing that reads Const.missionLabel changes.

I am deliberately leaving some fields out of the reset. The PlayerPrefs key strings, the ammo sizes like m9Num and mk11Num, and the costs are not run state. The settings backups belong to the settings screen. Const.mission is loaded from PlayerPrefs by the game manager, so it is the saved mission number rather than a tally. keyShopBuyItemNameConfirm, nameOfItemShop, _wave and _maps belong to shop and map selection, not to the fight itself. The gunStage and uiStage arrays are also left alone. The game manager already clears gunStage entries itself, so pulling those arrays into the reset would duplicate work their owner probably already does.

One alternative is to reset the tallies in the score screen after showing them. That couples the reset to one screen. It also fails when a run is abandoned without reaching the score, because the leftover tallies would then land in the next run. Another alternative is to move the run state into an instance component that gets destroyed with the scene. That would break every existing Const.zombieKill-style access across the program. A static reset keeps all the current reads and writes compiling and behaving as they do now.

ResetRun has an ordering requirement. The game manager sets Const._zombieDamage to 5 while it prepares a run. ResetRun zeroes _zombieDamage along with the other wave settings, so callers have to run it at the very start of a run, before the wave values are set, and never after. I am stating this in the method's summary so the order is clear at the call site.

The second gap is how kills are counted. Incrementing zombieKill, sometimes zombieHeadshots, and adding the reward to moneyEarn are three separate writes that every zombie-death path has to get right. I am adding RecordKill(bool headshot, int reward). It always adds one kill, adds a headshot only when the flag is true, and adds the reward to moneyEarn only when it is positive. A negative or zero reward leaves moneyEarn alone, so the run's earnings can only grow. Existing code that writes these fields directly still works; it just gains a single path it can move to.

The score screen will probably want a headshot ratio, and dividing zombieHeadshots by zombieKill is a crash waiting to happen on a run with no kills. HeadshotPercent returns 0 when zombieKill is 0 or below. Otherwise it returns zombieHeadshots * 100 / zombieKill in integer arithmetic, which rounds down. With 7 kills and 3 headshots that is 300 / 7, or 42. With the 12 kills and 5 headshots from before it is 500 / 12, or 41.

To check the behaviour after the change, take that earlier example again: a finished run holding 12 kills, 5 headshots and 800 earned, followed by a call to ResetRun at the start of the next mission. zombieKill, zombieHeadshots and moneyEarn read 0, isZombieGround is false, and missionLabel reads "MISSION FAILED". The saved mission, the ammo sizes and the shop names keep whatever they held.

A test should pin down several things. It should fill every per-run field with non-default values, call ResetRun, and check each one against its initializer. It should check that m9Num, mk11Cost, mission, soundBackup and the gunStage contents are untouched. For RecordKill, calling it with (true, 50) and then (false, -10) should leave zombieKill at 2, zombieHeadshots at 1 and moneyEarn at 50. HeadshotPercent should return 0 with no kills and 42 for 3 headshots out of 7 kills.

Finally, the comments need to match. The header now says the per-run values are put back by ResetRun when a run begins. Each per-run group except the ground-zombie count and flag gets a short comment saying it is cleared by ResetRun, and the kill tallies also note that RecordKill updates them. The comment on the two stage arrays still holds, since their size and behaviour do not change.

@@ -1,7 +1,8 @@
 /*
  * Holds static state that all scenes share: key strings for saved values, weapon ammo and prices,
  * per-run mission and zombie counters, and backups of settings. Because every member is static,
- * the values outlive scene loads but not an app restart. Anything that must survive a restart is
+ * the values outlive scene loads but not an app restart, so the per-run values are put back to
+ * their start state by ResetRun when a new run begins. Anything that must survive a restart is
  * stored in PlayerPrefs under one of these key strings, as the diamond, money, grenade and health
  * keys are elsewhere in the program.
  */
@@ -13,12 +14,14 @@
 	/// </summary>
 	public static bool[] gunStage = new bool[15];
 	public static bool[] uiStage  = new bool[15];
+	//per-run flags, cleared by ResetRun
 	public static bool isBoom = false;
 	public static bool isGrenade = false;
 	public static int timerAttack = 0;
 	public static string _wave;
 	public static string _maps;
 	
+	//per-run zombie counts, cleared by ResetRun
 	public static int ZombieRunNum;
 	public static int ZombieWalkNum;
 	/// <summary>
@@ -31,13 +34,17 @@
 	public static bool isZombieGround=false;
 	
 	//mission score
-	public static string missionLabel = "MISSION FAILED";
+	//label shown on the score screen, put back to this text by ResetRun
+	const string missionFailedLabel = "MISSION FAILED";
+	public static string missionLabel = missionFailedLabel;
 	public static int mission = 0;
 	
+	//run tallies, updated by RecordKill and cleared by ResetRun
 	public static int zombieKill=0;
 	public static int zombieHeadshots=0;
 	public static int moneyEarn=0;
 	
+	//wave settings of the current run, cleared by ResetRun
 	public static int _zombieDamage=0;
 	public static int _zombieHealth=0;
 	public static int _zombieNumber=0;
@@ -98,4 +105,58 @@
 	public static string weaponAK47Key = "weaponAK47";
 	public static string weaponM16Key = "weaponM16";
 	public static string weaponMK11Key = "weaponMK11";	
+	
+	/// <summary>
+	/// Puts every per-run value back to the state it has when the app starts, so the flags,
+	/// tallies and wave settings of one run do not carry into the next. Call it at the start
+	/// of a run, before the wave settings are set. Saved PlayerPrefs values, the saved mission,
+	/// settings backups, ammo sizes, prices, shop names and the stage arrays are left alone.
+	/// </summary>
+	public static void ResetRun () {
+		isBoom = false;
+		isGrenade = false;
+		timerAttack = 0;
+		
+		ZombieRunNum = 0;
+		ZombieWalkNum = 0;
+		zombieGroundNum = 0;
+		isZombieGround = false;
+		
+		missionLabel = missionFailedLabel;
+		zombieKill = 0;
+		zombieHeadshots = 0;
+		moneyEarn = 0;
+		
+		_zombieDamage = 0;
+		_zombieHealth = 0;
+		_zombieNumber = 0;
+		_zombieTurnBase = 0;
+		timerZombieIns = 0;
+		indexZombie = 0;
+	}
+	
+	/// <summary>
+	/// Counts one zombie kill for the current run, with its headshot flag and the money it earned.
+	/// A reward of zero or less is ignored, so moneyEarn only grows during a run.
+	/// </summary>
+	public static void RecordKill (bool headshot, int reward) {
+		zombieKill++;
+		if (headshot) {
+			zombieHeadshots++;
+		}
+		if (reward > 0) {
+			moneyEarn += reward;
+		}
+	}
+	
+	/// <summary>
+	/// Share of this run's kills that were headshots, as a whole percent rounded down.
+	/// Returns 0 when there are no kills yet.
+	/// </summary>
+	public static int HeadshotPercent () {
+		if (zombieKill <= 0) {
+			return 0;
+		}
+		return zombieHeadshots * 100 / zombieKill;
+	}
 }
